Vendor records are matched inconsistently. Merging a record ignores the case of the vendor ID, but the collection-required check and the provider working-status check only match the exact ID, and only recognise upper-case IDs. A record stored as "10de" is therefore treated as missing or unknown.

The multi-vendor status check also reloads the file before each vendor, so only the last vendor's stamp is saved.

Lookups should ignore ID case everywhere, and each vendor's stamp should be kept. A merge should leave one record per vendor. A stored AMD record without a library path should not make the check fail.

This helper keeps one static list of vendor records and mirrors it to a file. Almost every public path first calls ReadDeserializeObject, which replaces the static list with the file's content whenever the file has any. Three paths then look up a record by vendor ID, and they do not agree on how to match it. AppendCurrentManufatureInfo compares `ManufacturerID?.ToLower()` on the stored side against `ManufacturerID.ToLower()` on the argument. GetCollectDataRequired uses `item.ManufacturerID == manufactureId`, and the private CheckWorkingStatusResposibility uses `value.ManufacturerID == manufactureId`. The switch in GetCollectDataRequired only knows "10DE", "1002" and "8086" exactly as written. A record that arrives with a lower-case ID is accepted and saved by the merge path, but the other two paths cannot find it or recognise it.

Take a stored record with ManufacturerID "10de" that has a status entry for some provider. A status check for ("provider", "10DE") finds no record. It logs "No previous info found, default to true" and returns true every time, so the retry window in WorkingStatusResponsibility is never consulted. Nothing gets stamped, because the stamp only happens on the found-entry branch. GetCollectDataRequired("10de") does find the record, since the case matches there. The switch then falls to `default: return false`, so a changed NVML version can never trigger collection for that record. After the change, both calls find the record. The status check defers to WorkingStatusResponsibility, and the collection check rebuilds the Nvidia reference record and compares it.

The second problem is in the HashSet overload of the status check. It loops over the IDs and calls the private check for each one, and that check begins with ReadDeserializeObject. When the file has content, that reload throws away the in-memory stamps made for earlier IDs, because stamps only reach the file in the single StoreSerializeString at the end. With {"10DE", "1002"}, both stale, the first call stamps the Nvidia entry and the second call reloads the unstamped Nvidia entry from disk. The final write then persists only the AMD stamp, and the next run returns true for Nvidia again. The doc comment claims each matching entry gets stamped, and today that is simply not what happens.

I want one definition of "same vendor ID". A small static IsSameManufacturerId compares two IDs with `StringComparison.OrdinalIgnoreCase`, and FindStoredManufacturer returns the first non-null record that matches. A null or empty ID never matches, not even another null. In the merge path, an argument without an ID therefore no longer throws a NullReferenceException from `manufacturerInfo.ManufacturerID.ToLower()`. It is stored as a record of its own. Callers will see that difference, and it needs to be stated. I am not trimming whitespace, because nothing in the current code treats whitespace specially, and I do not want to widen matching beyond case.

I also thought about normalising stored IDs to upper case when loading. That would rewrite saved data the next time the list is saved, and other code or a server may rely on the stored shape. Matching leniently on lookup achieves the same result without touching the file format.

For the collection check, I am moving the switch into its own method, BuildCurrentManufacturerInfo. It switches on `manufactureId.ToUpperInvariant()`, so "10de" reaches the Nvidia case, and it returns null for any other ID. That null keeps the old `default: return false` behaviour, because the caller only returns true when `currentGraphicInfo != null` and Equals fails. One subtlety matters here. The rebuilt record used to carry the literal "10DE", "1002" or "8086". If it keeps doing that while the stored ID is "10de", and GraphicManufacturerInfo.Equals probably compares ManufacturerID, then case alone would make every lowercase record look stale. So the rebuilt record takes `oldGraphicInfo.ManufacturerID` instead. When the stored ID is the exact upper-case literal, which is the only case that could match before, the value is identical, so existing results do not move.

The AMD branch has two weaknesses in the same spot. `oldGraphicInfo.DllPath.EndsWith("atiadlxx.dll")` throws when a stored AMD record has no path. It also uses a case-sensitive comparison, so a path stored as "...\ATIADLXX.DLL" picks the second library variant. The new line checks for null and uses an ordinal, case-insensitive EndsWith. A record without a path falls to the AtiaDllXYDllPath branch, which is what the else branch already did for any non-matching path. GetCollectDataRequired no longer throws in that case, which callers will also notice.

For the status checks, I am making the reload the wrappers' job. Each wrapper takes `_fileMutex`, reloads once, runs the private check for its ID or IDs against that single in-memory list, and writes once if anything came back true. The private method loses its own ReadDeserializeObject call. Its only callers are the two interface wrappers, which both reload first, so it always sees a fresh list. With the HashSet {"10DE", "1002"}, both stamps now live in the same list and both reach the file. The single-ID wrapper behaves as before, apart from now holding the lock.

The lock is a Monitor, so it is reentrant, and ReadDeserializeObject and StoreSerializeString can take it again inside the wrappers. DeleteFile already relies on that. Holding it across reload, change and save also closes a smaller gap. Without it, another instance could reload the static list between this caller's stamp and its save and silently drop the stamp. The merge path has the same read-modify-write shape, so AppendCurrentManufatureInfo takes the lock around its whole body, including the assignment to the ref parameter. GetCollectDataRequired only reads and compares, and it keeps a reference to the record it found, so I am leaving it unlocked.

In the merge path, I am also replacing the foreach with remove-inside-loop-then-break by a lookup plus RemoveAll. Once matching ignores case, a list saved through SaveCurrentManufactureInfo could hold both "10de" and "10DE". The old loop replaced only the first of them and left the other behind. RemoveAll on every record matching the argument's ID leaves exactly one record for the vendor after a replacement. The Equals comparison still uses the first match, as the foreach did. The BinaryUpdated stamping, the per-status RecordTime and Status reset, the save and the ref result are unchanged.

The status-entry matching by provider name already ignores case, and I am leaving it as it is. Its null handling is a separate matter, and this work is about vendor IDs.

The comments need to follow. The GetCollectDataRequired and private status-check summaries say "exact, case-sensitive ID", which becomes false. The HashSet overload's summary should say that one reload serves the whole set. The mutex comment should say that read-modify-write operations hold the lock across all three steps. The comment about the foreach and break disappears together with the loop.

Tests should pin down several behaviours. A stored "10de" record is found by a status check for "10DE" and is stamped and saved. GetCollectDataRequired("10de") returns true when the installed version differs from the stored one and false when it matches. A two-ID set with both entries stale persists both stamps. An AMD record with a null DllPath returns a result instead of throwing. Merging "10DE" into a list holding "10de" and "10DE" leaves a single record. An unknown ID such as "abcd" with a stored record still yields false.

@@ -40,7 +40,9 @@
         private static List<GraphicManufacturerInfo> _storedManufacturersInfo = new List<GraphicManufacturerInfo>();
         /// <summary>
         /// Guards file reads, writes and deletion; being a Monitor lock, it lets DeleteFile call
-        /// ReadDeserializeObject while already holding it on the same thread.
+        /// ReadDeserializeObject while already holding it on the same thread. Operations that
+        /// reload, change and save the list hold it across all three steps, so another caller's
+        /// reload cannot drop their change in between.
         /// </summary>
         private static readonly object _fileMutex = new object();
 
@@ -109,66 +111,61 @@
         /// argument has "10DE" with different data by Equals; the stored record is swapped for the
         /// argument, which is flagged BinaryUpdated and has every status entry stamped now with
         /// Status true, then saved. If they are equal and the stored one was flagged, only the flag
-        /// is cleared and saved. A null argument skips all of this.
+        /// is cleared and saved. A null argument skips all of this. On a replacement every stored
+        /// record with the same ID ignoring case is dropped, so one record per vendor remains; an
+        /// argument without an ID matches nothing and is stored as a record of its own.
         /// </summary>
         void IGraphicsManufacturerHelper.AppendCurrentManufatureInfo(GraphicManufacturerInfo manufacturerInfo, ref List<GraphicManufacturerInfo> currentManufacturersInfo)
         {
-
-            if (manufacturerInfo != null)
-            {
-                ReadDeserializeObject();
-                // The match here and in the loop below ignores case, and the argument's
-                // ManufacturerID must be non-null.
-                if (_storedManufacturersInfo.Any(item => item.ManufacturerID?.ToLower() == manufacturerInfo.ManufacturerID.ToLower()))
-                {
-                    foreach (GraphicManufacturerInfo graphicManufacturerInfo in _storedManufacturersInfo)
-                    {
-                        if (graphicManufacturerInfo.ManufacturerID?.ToLower() == manufacturerInfo.ManufacturerID.ToLower())
+            // Reload, merge and save run under one lock, so another caller cannot reload the
+            // shared list in between and drop this change.
+            lock (_fileMutex)
+            {
+                if (manufacturerInfo != null)
+                {
+                    ReadDeserializeObject();
+                    GraphicManufacturerInfo storedInfo = FindStoredManufacturer(manufacturerInfo.ManufacturerID);
+
+                    if (storedInfo != null)
+                    {
+                        if (!manufacturerInfo.Equals(storedInfo))
                         {
-                            if (!manufacturerInfo.Equals(graphicManufacturerInfo))
+                            // Case variants of the same ID left by an earlier save go as well,
+                            // so they do not linger next to the new record.
+                            if (_storedManufacturersInfo.RemoveAll(item => item != null && IsSameManufacturerId(item.ManufacturerID, manufacturerInfo.ManufacturerID)) > 0)
                             {
-                                // Removing and adding inside the foreach is followed by the break
-                                // below, so the enumerator is never advanced after the list
-                                // changes.
-                                if (_storedManufacturersInfo.Remove(graphicManufacturerInfo))
+                                manufacturerInfo.BinaryUpdated = true;
+                                foreach (var item in manufacturerInfo?.ManufacturerStatusInfo ?? Enumerable.Empty<WorkingStatusInfo>())
                                 {
-                                    manufacturerInfo.BinaryUpdated = true;
-                                    foreach (var item in manufacturerInfo?.ManufacturerStatusInfo ?? Enumerable.Empty<WorkingStatusInfo>())
-                                    {
-                                        item.RecordTime = DateTime.Now;
-                                        item.Status = true;
-                                    }
-
-                                    _storedManufacturersInfo.Add(manufacturerInfo);
-                                    StoreSerializeString();
-
-
+                                    item.RecordTime = DateTime.Now;
+                                    item.Status = true;
                                 }
-                            }
-                            else if (graphicManufacturerInfo.BinaryUpdated == true)
-                            {
-                                graphicManufacturerInfo.BinaryUpdated = false;
+
+                                _storedManufacturersInfo.Add(manufacturerInfo);
                                 StoreSerializeString();
                             }
-                            break;
                         }
-                    }
-                }
-                else
-                {
-                    // A new vendor is saved at once, so a later reread of the file keeps it.
-                    _storedManufacturersInfo.Add(manufacturerInfo);
-                    StoreSerializeString();
-                }
-
-            }
-            // The ref parameter receives the shared static list, not a copy.
-            currentManufacturersInfo = (_storedManufacturersInfo) ?? new List<GraphicManufacturerInfo>();
-        }
-
-        /// <summary>
-        /// Returns true when no stored data exists, or when the stored record for this exact,
-        /// case-sensitive ID differs by Equals from a record rebuilt from the installed library. An
+                        else if (storedInfo.BinaryUpdated == true)
+                        {
+                            storedInfo.BinaryUpdated = false;
+                            StoreSerializeString();
+                        }
+                    }
+                    else
+                    {
+                        // A new vendor is saved at once, so a later reread of the file keeps it.
+                        _storedManufacturersInfo.Add(manufacturerInfo);
+                        StoreSerializeString();
+                    }
+                }
+                // The ref parameter receives the shared static list, not a copy.
+                currentManufacturersInfo = (_storedManufacturersInfo) ?? new List<GraphicManufacturerInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when no stored data exists, or when the stored record for this ID, matched
+        /// ignoring case, differs by Equals from a record rebuilt from the installed library. An
         /// empty ID, an ID with no stored record, or an ID outside the three the switch knows
         /// yields false.
         /// </summary>
@@ -180,44 +177,14 @@
 
                 if (_storedManufacturersInfo != null && _storedManufacturersInfo.Count > 0)
                 {
-                    GraphicManufacturerInfo currentGraphicInfo = null;
-                    GraphicManufacturerInfo oldGraphicInfo = _storedManufacturersInfo.Where(item => item.ManufacturerID == manufactureId)?.FirstOrDefault();
+                    GraphicManufacturerInfo oldGraphicInfo = FindStoredManufacturer(manufactureId);
 
                     if (oldGraphicInfo != null)
                     {
-                        switch (manufactureId)
-                        {
-                            case "10DE":
-                                {
-                                    currentGraphicInfo = new GraphicManufacturerInfo { ManufacturerName = "Nvidia", ManufacturerID = "10DE", DllPath = GraphicsDllHelper.NvmlPath };
-                                    currentGraphicInfo.Version = GetFileVersion(currentGraphicInfo.DllPath);
-                                }
-                                break;
-                            case "1002":
-                                {
-                                    currentGraphicInfo = new GraphicManufacturerInfo { ManufacturerName = "AMD", ManufacturerID = "1002" };
-                                    // The library variant is picked from the stored path, so a
-                                    // record built from the first DLL is compared against that
-                                    // same DLL's current version.
-                                    if (oldGraphicInfo.DllPath.EndsWith("atiadlxx.dll"))
-                                        currentGraphicInfo.DllPath = GraphicsDllHelper.AtiaDllXXDllPath;
-                                    else
-                                        currentGraphicInfo.DllPath = GraphicsDllHelper.AtiaDllXYDllPath;
-
-                                    currentGraphicInfo.Version = GetFileVersion(currentGraphicInfo.DllPath);
-                                }
-                                break;
-                            case "8086":
-                                {
-                                    currentGraphicInfo = new GraphicManufacturerInfo { ManufacturerName = "Intel", ManufacturerID = "8086" };
-                                    // No DLL path or version is set here; the rebuilt record only
-                                    // marks WMI as the data source.
-                                    currentGraphicInfo.DataUsingWMI = true;
-                                }
-                                break;
-                            default:
-                                return false;
-                        }
+                        // Null means an ID outside the known vendors, which never requires
+                        // collection.
+                        GraphicManufacturerInfo currentGraphicInfo = BuildCurrentManufacturerInfo(manufactureId, oldGraphicInfo);
+
                         // Whether a new DLL version alone makes this true depends on which fields
                         // GraphicManufacturerInfo.Equals compares.
                         if (currentGraphicInfo != null && !currentGraphicInfo.Equals(oldGraphicInfo))
@@ -240,34 +207,44 @@
             => GetFileVersion(filePath);
 
         /// <summary>
-        /// Saves only on true, which persists the record time and status stamped by the private
-        /// overload.
+        /// Reloads the list, then saves only on true, which persists the record time and status
+        /// stamped by the private overload. Reload, check and save run under the file lock.
         /// </summary>
         bool IGraphicsManufacturerHelper.CheckWorkingStatusResposibility(string graphicsProviderName, string manufactureId)
         {
-            var status = CheckWorkingStatusResposibility(graphicsProviderName, manufactureId);
-
-            if (status) { StoreSerializeString(); }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Runs the check for every ID without stopping at the first true, so each matching
-        /// provider entry gets stamped. The result is true if any ID returned true, and false for a
-        /// null or empty set. The file is written once at the end.
+            lock (_fileMutex)
+            {
+                ReadDeserializeObject();
+                var status = CheckWorkingStatusResposibility(graphicsProviderName, manufactureId);
+
+                if (status) { StoreSerializeString(); }
+
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list once and runs the check for every ID against it, without stopping at
+        /// the first true, so the stamps of all matching provider entries stay in memory together
+        /// until the single write at the end. The result is true if any ID returned true, and false
+        /// for a null or empty set. Reload, checks and save run under the file lock.
         /// </summary>
         bool IGraphicsManufacturerHelper.CheckWorkingStatusResposibility(string graphicsProviderName, HashSet<string> manufactureIds)
         {
-            bool status = false;
-            foreach (var id in manufactureIds ?? Enumerable.Empty<string>())
-            {
-                var currentStatus = CheckWorkingStatusResposibility(graphicsProviderName, id);
-                if (!status) { status = currentStatus; }
-            }
-
-            if (status) { StoreSerializeString(); }
-            return status;
+            lock (_fileMutex)
+            {
+                bool status = false;
+                ReadDeserializeObject();
+
+                foreach (var id in manufactureIds ?? Enumerable.Empty<string>())
+                {
+                    var currentStatus = CheckWorkingStatusResposibility(graphicsProviderName, id);
+                    if (!status) { status = currentStatus; }
+                }
+
+                if (status) { StoreSerializeString(); }
+                return status;
+            }
         }
 
         /// <summary>
@@ -378,6 +355,73 @@
 
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two vendor IDs the way every lookup in this class does: letter case is ignored,
+        /// and a null or empty ID never matches anything, not even another null or empty ID.
+        /// </summary>
+        private static bool IsSameManufacturerId(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the first stored record whose ID matches, or null. Works on the in-memory list
+        /// only; callers reload it first.
+        /// </summary>
+        private static GraphicManufacturerInfo FindStoredManufacturer(string manufactureId)
+        {
+            return _storedManufacturersInfo?.FirstOrDefault(item => item != null && IsSameManufacturerId(item.ManufacturerID, manufactureId));
+        }
+
+        /// <summary>
+        /// Rebuilds the reference record for one of the three known vendors from what is installed
+        /// now, or returns null for any other ID. The ID is recognised ignoring case, and the
+        /// rebuilt record takes the stored record's ID as written, so a difference in case alone
+        /// never makes the two records unequal.
+        /// </summary>
+        private GraphicManufacturerInfo BuildCurrentManufacturerInfo(string manufactureId, GraphicManufacturerInfo oldGraphicInfo)
+        {
+            GraphicManufacturerInfo currentGraphicInfo = null;
+
+            switch (manufactureId.ToUpperInvariant())
+            {
+                case "10DE":
+                    {
+                        currentGraphicInfo = new GraphicManufacturerInfo { ManufacturerName = "Nvidia", ManufacturerID = oldGraphicInfo.ManufacturerID, DllPath = GraphicsDllHelper.NvmlPath };
+                        currentGraphicInfo.Version = GetFileVersion(currentGraphicInfo.DllPath);
+                    }
+                    break;
+                case "1002":
+                    {
+                        currentGraphicInfo = new GraphicManufacturerInfo { ManufacturerName = "AMD", ManufacturerID = oldGraphicInfo.ManufacturerID };
+                        // The library variant is picked from the stored path, so a record built
+                        // from the first DLL is compared against that same DLL's current version.
+                        // The file name is matched ignoring case, and a stored record without a
+                        // path falls back to the second variant instead of failing.
+                        if (oldGraphicInfo.DllPath != null && oldGraphicInfo.DllPath.EndsWith("atiadlxx.dll", StringComparison.OrdinalIgnoreCase))
+                            currentGraphicInfo.DllPath = GraphicsDllHelper.AtiaDllXXDllPath;
+                        else
+                            currentGraphicInfo.DllPath = GraphicsDllHelper.AtiaDllXYDllPath;
+
+                        currentGraphicInfo.Version = GetFileVersion(currentGraphicInfo.DllPath);
+                    }
+                    break;
+                case "8086":
+                    {
+                        currentGraphicInfo = new GraphicManufacturerInfo { ManufacturerName = "Intel", ManufacturerID = oldGraphicInfo.ManufacturerID };
+                        // No DLL path or version is set here; the rebuilt record only marks WMI as
+                        // the data source.
+                        currentGraphicInfo.DataUsingWMI = true;
+                    }
+                    break;
+            }
+
+            return currentGraphicInfo;
         }
 
         /// <summary>
@@ -428,19 +472,19 @@
 
         /// <summary>
         /// Decides whether a provider should run for one vendor. It defaults to true when there is
-        /// no stored data, no record for this exact, case-sensitive ID, no status entries, or no
+        /// no stored data, no record for this ID matched ignoring case, no status entries, or no
         /// entry whose name matches the provider ignoring case. Otherwise
         /// WorkingStatusResponsibility decides using the retry window. On true, the entry is
-        /// stamped now and set true in memory only; the interface wrappers do the saving.
+        /// stamped now and set true in memory only; the interface wrappers do the reloading and
+        /// the saving, so several checks in a row share one in-memory list.
         /// </summary>
         private bool CheckWorkingStatusResposibility(string graphicsProviderName, string manufactureId)
         {
             bool status = false;
-            ReadDeserializeObject();
 
             if (_storedManufacturersInfo != null && _storedManufacturersInfo.Count > 0)
             {
-                GraphicManufacturerInfo manufacturerInfo = _storedManufacturersInfo.Where(value => value.ManufacturerID == manufactureId)?.FirstOrDefault();
+                GraphicManufacturerInfo manufacturerInfo = FindStoredManufacturer(manufactureId);
 
                 if (manufacturerInfo != null && manufacturerInfo.ManufacturerStatusInfo != null && manufacturerInfo.ManufacturerStatusInfo.Count > 0)
                 {
